When the shop package popup opens with a recommended list, the page it starts from is whatever number the caller passed, even if a different product is on screen. Previous and next then move from the wrong spot. The popup should start from the displayed product's own place in the list. If that product is not in the list, it should start from the requested page, kept within the list's bounds.

Open stores the incoming page in _current_page exactly as given, while Init takes the product to display from ShopPopup._buy_product. Nothing ties the two together. The comment above the assignment says as much: the number only sets where Prev and Next start, and it is not range-checked. A caller therefore has to set the static product and also work out its matching index. If it gets the second part wrong, the popup looks right at first and only misbehaves once the player starts paging.

Take a recommended list of three products with ids 11, 12 and 13, with 13 as the product being bought and a page of 0. Today _current_page becomes 0 while product 13 is on screen. Assuming the arrows step by one and wrap, which still has to be checked in the click handlers, Next shows 12 and Prev lands on 13 again, so that click seems to do nothing. With the new lookup, page 0 holds 11, the search finds 13 at index 2, and _current_page starts at 2, so the arrows lead to the real neighbours. A page of 7 for the same list is stored as 7 today. It now becomes 2, either because the product is found there or, if the product is missing from the list, because the number is clamped to the last index.

The other direction would be to let the page decide, overwriting ShopPopup._buy_product from the list at open. I reject that because it would change which product appears for a caller that sets the product and leaves the page at 0. The displayed product is what the player sees, so it should stay the source of truth and the index should follow it. I compare product_id rather than references, since the list may probably hold separate Product objects for the same item.

A few cases need care. If the same product sits in the list twice, the requested page is tested first, so a caller pointing at the second copy keeps its position. A null or empty list has no positions to match, so the page passes through untouched and opening without recommendations stores the same value as before. A page that is in range but whose product is absent from the list also stays as it is. The lookup does read product_id from list entries at open time, so it relies on the list having no null entries, which paging probably needs anyway.

The start position has to be settled before popup.Init runs, and the existing assignment already sits ahead of it, so the order in Open does not change. The comment there has to change, because it would no longer be true. Tests should pin the mismatched page, the matching page, a duplicated product, an absent product with pages below and above the range, and a null or empty list.

@@ -151,9 +151,9 @@
                 Hub.game_world.joystick_dir = Vector2.zero;
             }
 
-            // Init reads ShopPopup._buy_product, not the list, so the page value only sets where
-            // Prev and Next start. It is not range-checked here.
-            popup._current_page = page;
+            // Init reads ShopPopup._buy_product, not the list, so the start page is matched to that
+            // product here. Prev and Next then move from its own place in the list.
+            popup._current_page = GetStartPage(recommand_package_list, ShopPopup._buy_product, page);
 
             // Arrows appear only with more than one recommended product, which matches the guard
             // in OnClickPrev and OnClickNext. For example, a list of 1 hides them.
@@ -170,6 +170,38 @@
             // once, while Init can run again from the page buttons without pushing another.
             popup.Init();
             popup.SetEscapeEvent();
+        }
+
+        /// <summary>
+        /// Returns the index of the product in the list. When the product is not in the list, the
+        /// requested page is used, limited to the list's range. Without a list the page is returned
+        /// as is.
+        /// </summary>
+        private static int GetStartPage(List<Product> package_list, Product product, int page)
+        {
+            if (package_list == null || package_list.Count <= 0)
+            {
+                return page;
+            }
+
+            int start_page = Mathf.Clamp(page, 0, package_list.Count - 1);
+
+            // The requested page is checked first, so it is kept when the list holds the same
+            // product more than once.
+            if (package_list[start_page].product_id == product.product_id)
+            {
+                return start_page;
+            }
+
+            for (int i = 0; i < package_list.Count; ++i)
+            {
+                if (package_list[i].product_id == product.product_id)
+                {
+                    return i;
+                }
+            }
+
+            return start_page;
         }
 
         /// <summary>
